A requested document's upload is located by three separate nullable names, and nothing on the row says whether that location is complete. Callers should be able to ask a loaded request directly whether its file can be located, so a partly filled row isn't mistaken for an upload.

The comment above UploadedContainerName says the container, application and file names together locate the upload and stay null until a file is recorded. The rule exists only as prose. Code that wants to know whether there is a file has to test the three strings itself, and the tempting shortcut is to look at UploadedFileName alone. A row with a file name but no container passes that shortcut, yet points at nothing.

I want the answer to sit beside the three names, as HasUploadedFile. I make it a method rather than a computed property because the class is a mapped row: a method needs no column and no mapping exclusion, and a serializer that writes out properties will not pick it up. The cost is that it cannot be translated in a database query filter, so its comment says it is for loaded rows. I also considered inferring the answer from the status, but a status says where the request stands, not whether the location is complete.

Take a row with container "docs", application null and file "stub.pdf". Today a test for a non-null UploadedFileName gives true, although the location is incomplete; HasUploadedFile gives false. With application "portal" filled in, it gives true. I treat an empty string like null, since an empty name locates nothing either. Whitespace-only names still count as present; I see no reason to judge the content of a name here.

The three properties stay nullable, so callers would still get compiler warnings after a successful check. MemberNotNullWhen removes those by telling the compiler that all three are non-null when the result is true. The existing comment should also point to the method. A test should pin down all three names set, each one missing in turn as null and as empty, and a fresh object, which gives false. The method checks only the recorded names, not that the file exists in storage.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The container, application and file names together locate the upload. All three are
-        /// nullable and stay null until a file is recorded.
+        /// nullable and stay null until a file is recorded. One name alone locates nothing, so call
+        /// HasUploadedFile rather than testing a single name.
         /// </summary>
         [Column("uploaded_container_name")]
         public string? UploadedContainerName { get; set; }
@@ -32,6 +33,22 @@
 
         [Column("uploaded_file_name")]
         public string? UploadedFileName { get; set; }
+
+        /// <summary>
+        /// True when the container, application and file names are all present; a null or empty name
+        /// counts as missing. Meant for loaded rows, as it cannot be translated in a query filter.
+        /// </summary>
+        [MemberNotNullWhen(
+            true,
+            nameof(UploadedContainerName),
+            nameof(UploadedApplicationName),
+            nameof(UploadedFileName))]
+        public bool HasUploadedFile()
+        {
+            return !string.IsNullOrEmpty(UploadedContainerName)
+                && !string.IsNullOrEmpty(UploadedApplicationName)
+                && !string.IsNullOrEmpty(UploadedFileName);
+        }
 
         /// <summary>
         /// Fully qualified because Zenlaria.Lms.Api.Enumeration.Document is also imported.
